A sub-class row lets someone choose a background and a foreground colour for its number, but says nothing about how the two work together. Yellow on white, or the same colour twice, is accepted silently, and the unreadable number is only noticed once it is in use. A row should offer its contrast figure and an indication that the pair is hard to read, meaning below three to one, so a view can warn while the colours are being chosen. Both should stay current however either colour is set, and raise no warning while one is missing. Nothing should be blocked.

The row keeps two colours as strings, `NumberBgColour` and `NumberFgColour`, and gives each a `Color?` counterpart, `BackgroundColour` and `ForegroundColour`, for the pickers. Each setter looks after its own half only: assigning `NumberBgColour` goes through `Set` and then raises `BackgroundColour`, and the foreground pair does the same with its own names. Nothing in these setters considers the two colours together, so no binding can react to a combination that cannot be read.

The row is the right home for this because it is where both values meet as real `Color` values. A converter in the view could compute the same figure, but it would have to bind to both colours and every view showing the row would repeat the wiring. The class already derives values from its stored strings and announces them by name, so another derived value fits how it works. I want two read-only members: `ContrastRatio`, a nullable number a view can display, and `HasLowContrast`, a plain boolean a view can use to show a warning.

For the measure I take the usual web accessibility definition: the relative luminance of each colour, then the lighter plus 0.05 divided by the darker plus 0.05. A raw difference of channel values would be shorter, but it judges blue and green as equally bright, which the eye does not. The luminance formula needs linear channel values, and the WPF `Color` already supplies those through `ScR`, `ScG` and `ScB`, so I can weight them directly with no gamma conversion of my own. Taking the maximum and minimum makes the result the same whichever colour is the background.

The limit is a judgement. The same guidance asks for 4.5 for body text and 3 for large text. Numbers carrying their own background are probably shown large, and the stricter limit would flag white on pure red, which comes to about 4.0 and is a perfectly ordinary choice. A warning that fires on sensible combinations soon gets ignored, so I settle on 3 and keep it in a named constant. The comparison is strictly below, so a pair at exactly 3 passes.

Take a row with `NumberBgColour` set to "#FFFFFF" and `NumberFgColour` set to "#FFFF00", assuming `ToColor` reads those as white and yellow. At present the row raises its colour names and offers no sign of trouble. With the new members, white has luminance 1 and yellow 0.9278, so the ratio is 1.05 over 0.9778, about 1.07, and `HasLowContrast` is true. Change the foreground to "#000000" and the ratio becomes 1.05 over 0.05, which is 21, and the flag goes back to false.

Missing colours need a deliberate answer. Both colour properties are nullable, so a half-filled row is normal, and the ratio is null until both are present. Comparing a null ratio with the limit gives false in C#, so `HasLowContrast` stays quiet without a separate check. This also suits the class details screen, which builds existing rows by assigning the code, then the background, then the foreground: between the last two assignments there is no pair to judge, so no momentary warning appears.

The part that is easy to get wrong is the notifications. The `Color?` setters write the backing field directly and do not pass through the string setters, so hooking only `NumberBgColour` and `NumberFgColour` would leave the warning stale exactly when someone uses a picker. All four setters therefore have to announce the contrast. I put the two names in one small private method, `NotifyContrastChanged`, and call it last in each setter, when the field already holds its new value. The existing notifications keep their order, and the new ones simply follow them.

I do not call `_subClassChanged` from any of this. That callback is tied to the code, and the class details screen uses it to keep a blank row at the end; a colour change has no bearing on that. Nor do I reject or adjust a poor pair. The stored strings are exactly what they would be today, and a club with an odd livery can still keep it. The flag is advice for the view, and showing it there is a separate step.

Transparency is the one simplification. The luminance uses only the three colour channels, so a translucent colour is judged as though it were opaque. Doing better would require knowing what lies behind the number, which the row does not. Whether `ToColor` can return a translucent value at all still has to be checked, and the comment on the helper states the limitation. How `ToColor` treats malformed text also has to be checked, although the ratio reads it through the same colour properties the pickers use.

Tests should pin down black on white at 21, the same colour twice at 1 with the flag set, and white on red unflagged, with a small tolerance on the figures. Swapping the two colours should give the same ratio. A row with only one colour should report null and no warning. Finally, each of the four setters should raise both contrast names, the two `Color?` setters above all, since those are the ones that bypass the string properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable sub-class row: a code and two colours stored as strings. Its Color?
  * properties convert to and from those strings for colour pickers. A row built with a callback
- * reports each code assignment to its owner.
+ * reports each code assignment to its owner. The row also rates how readable its two colours
+ * are together, so a view can warn about a poor pair; it never rejects one.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
         /// notify no one.
         /// </summary>
         readonly Action<SubClassViewModel> _subClassChanged;
+
+        /// <summary>
+        /// Contrast below this is reported as low. 3:1 is the accepted minimum for large text;
+        /// the stricter 4.5:1 for body text would flag common pairs such as white on red.
+        /// </summary>
+        const double MinimumContrastRatio = 3.0;
 
         public SubClassViewModel() { }
 
@@ -48,6 +55,7 @@
             {
                 Set(ref _numberBgColour, value);
                 NotifyOfPropertyChange(nameof(BackgroundColour));
+                NotifyContrastChanged();
             }
         }
 
@@ -61,6 +69,7 @@
                 _numberBgColour = value.ToHtmlString();
                 NotifyOfPropertyChange(nameof(NumberBgColour));
                 NotifyOfPropertyChange(nameof(BackgroundColour));
+                NotifyContrastChanged();
             }
         }
 
@@ -72,6 +81,7 @@
             {
                 Set(ref _numberFgColour, value);
                 NotifyOfPropertyChange(nameof(ForegroundColour));
+                NotifyContrastChanged();
             }
         }
 
@@ -83,7 +93,44 @@
                 _numberFgColour = value.ToHtmlString();
                 NotifyOfPropertyChange(nameof(NumberFgColour));
                 NotifyOfPropertyChange(nameof(ForegroundColour));
+                NotifyContrastChanged();
             }
+        }
+
+        /// <summary>
+        /// Contrast between the two colours, from 1 (identical) to 21 (black and white). Null
+        /// until both colours are set.
+        /// </summary>
+        public double? ContrastRatio
+        {
+            get
+            {
+                var background = BackgroundColour;
+                var foreground = ForegroundColour;
+                if (background == null || foreground == null)
+                    return null;
+
+                var first = RelativeLuminance(background.Value);
+                var second = RelativeLuminance(foreground.Value);
+                return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+            }
+        }
+
+        /// <summary>
+        /// True when both colours are set and too alike to read. False while either is missing.
+        /// </summary>
+        public bool HasLowContrast => ContrastRatio < MinimumContrastRatio;
+
+        // Sc* channels are already linear, as the luminance weights require. Alpha is ignored, so
+        // a translucent colour is rated as if it were opaque.
+        static double RelativeLuminance(Color colour) =>
+            0.2126 * colour.ScR + 0.7152 * colour.ScG + 0.0722 * colour.ScB;
+
+        // Called by all four colour setters, because the Color? setters bypass the string ones.
+        void NotifyContrastChanged()
+        {
+            NotifyOfPropertyChange(nameof(ContrastRatio));
+            NotifyOfPropertyChange(nameof(HasLowContrast));
         }
     }
 }
